The fee update batch test sets up a case with a single fee and lists that fee's type in the run, so it only shows that a listed fee is recalculated. It cannot tell a run that respects the list from one that reprices every fee on the case. Users choose which fee types to update, and an unintended change to another fee would alter what an applicant owes. The test should also cover a fee of the same case whose type is not listed, repriced in the library, and show that its stored total stays the same throughout.

BatchRunRecalculatesFees builds one library fee type with one version at value 10 and quantity 1, ties it to the case type through one FeeType, and adds a case. It then reprices the version to 25, runs a task already marked RequestedStop and expects 10, and runs a fresh task and expects 25. The summary says the run recalculates the listed fee types' fees, yet nothing in the body says anything about a fee type that is not listed.

That gap comes from the fixture, not from the assertions. With one fee on the application, the list in AllFeeTypeKeys and the set of all fees are the same thing. Suppose the case-type fee key is 7, so the config carries "7_x". A run that honours the list gives 25, and a run that ignores it and recalculates everything on the case also gives 25. Both pass under the present lines, so the word listed in the summary is never put to the test.

I want a second fee on the same case, from a second FeeType added on the same milestone and left out of both configs. Putting it on the same case matters: a fee on another case would mostly show that the run finds the right cases, while the more likely slip is recalculating an entire application once one of its fees matches. I give it value 40 so its total cannot be confused with 10 or 25.

The second fee's library version has to be repriced as well, from 40 to 70. If it stayed at 40, a stray recalculation would produce 40 again and the check would prove nothing. With the new lines, a run that respects the list leaves totals of 25 and 40, while one that ignores it leaves 25 and 70 and fails on the unlisted fee. Before the real run, after the stopped task, the expected totals are 10 and 40, so the stop is also pinned for both fees.

Writing the library fee type, its version and the case-type fee out twice in the test would bury the point, so I move those steps into a static helper, NewFeeType, that takes the case type, the milestone and the value, and hands back the version through an out parameter. The test needs that version later to change its price. I take the value as an int because the present lines assign plain integers to version.Value, and the helper keeps quantity 1 and the same Regular fee class. It sits next to Task, which the batch tests use as well.

The present assertions read the fee with Single on the application's fees, and that throws as soon as there are two. I replace that with StoredFee, which reloads the case and takes the one fee whose FeeType equals the given case-type fee's key. This relies on the application fee storing the case-type key and not the library key. It probably does, since the config lists fee.FeeTypeKey to find the same fees, but it is the first thing to check if Single finds no match.

Single without a condition also guarded against extra fees on the application, and I do not want to lose that. Single with a condition still catches a duplicate of either fee, but not some third fee of an unrelated type. So the test ends with a count of exactly two fees on the reloaded case. An extra fee created earlier in the test would still be there at that point unless something removes it, so one count at the end covers the whole sequence.

The configs themselves stay as they are, including the "_x" suffix and nNumOfRecsToCommit of 5. I do not add a case that lists several keys, because the separator between entries does not follow from these lines and guessing it would rest the test on an assumption. What the test should pin down is narrow: the listed fee goes from 10 to 25, the unlisted one holds at 40 at every step, and the case ends with the same two fees it started with.

@@ -399,6 +399,31 @@
             Assert.Equal(milestones[0].Code, Reload(c.CaseKey).ProcessState.Code);
         }
 
+        /// <summary>
+        /// Saves a case-type fee that adds on the given milestone, with its own library fee type and
+        /// one version at the given value and quantity 1. The version is handed back for repricing.
+        /// </summary>
+        static FeeType NewFeeType(CaseType ct, CaseProcessState addOn, int value, out IFeeTypeVersion version)
+        {
+            Welririx.CDR.IFeeType lib = Host.New<Welririx.CDR.IFeeType>("Welririx.CDR.FeeType");
+            lib.FeeCode = Host.Code(8); lib.FeeDescription = "fee"; lib.FeeClass = ApplicationFeeType.Regular;
+            Host.Ok(lib.Add());
+            version = Host.New<IFeeTypeVersion>("Welririx.CDR.FeeTypeVersion");
+            version.SetDataValue("FEETYPEKEY", lib.FeeTypeKey);
+            version.Value = value; version.Quantity = 1;
+            Host.Ok(version.Add());
+            FeeType fee = Host.New<FeeType>("FeeType");
+            fee.CaseType = ct; fee.FeeLibraryType = lib; fee.AddOnProcessState = addOn;
+            Host.Ok(fee.Add());
+            return fee;
+        }
+
+        /// <summary>The one stored application fee of the case that came from the given case-type fee.</summary>
+        static Welririx.CDR.IFee StoredFee(Case c, FeeType type)
+        {
+            return Reload(c.CaseKey).Application.Fees.Cast<Welririx.CDR.IFee>().Single(f => f.FeeType == type.FeeTypeKey);
+        }
+
         static WelririxBatchTask Task(BatchTaskType type, object config)
         {
             // The config is serialized to XML with XmlSerializer for its runtime type and stored
@@ -438,41 +463,44 @@
             Assert.Equal(milestones[2].Code, Reload(c.CaseKey).ProcessState.Code);
         }
 
-        /// <summary>The fee update run recalculates the listed fee types' fees on their cases.</summary>
+        /// <summary>The fee update run recalculates the listed fee types' fees on their cases and leaves other fees alone.</summary>
         [Fact]
         public void BatchRunRecalculatesFees()
         {
             CaseType ct = NewCaseType();
             CaseProcessState first = NewMilestone(ct, true);
-            Welririx.CDR.IFeeType lib = Host.New<Welririx.CDR.IFeeType>("Welririx.CDR.FeeType");
-            lib.FeeCode = Host.Code(8); lib.FeeDescription = "fee"; lib.FeeClass = ApplicationFeeType.Regular;
-            Host.Ok(lib.Add());
-            IFeeTypeVersion version = Host.New<IFeeTypeVersion>("Welririx.CDR.FeeTypeVersion");
-            version.SetDataValue("FEETYPEKEY", lib.FeeTypeKey);
-            // With value 10 and quantity 1 the fee on the new case is expected to total 10.
-            version.Value = 10; version.Quantity = 1;
-            Host.Ok(version.Add());
-            FeeType fee = Host.New<FeeType>("FeeType");
-            fee.CaseType = ct; fee.FeeLibraryType = lib; fee.AddOnProcessState = first;
-            Host.Ok(fee.Add());
+            // The new case gets both fees, expected to total 10 and 40. Only fee is listed in the
+            // batch configs below.
+            IFeeTypeVersion version, unlistedVersion;
+            FeeType fee = NewFeeType(ct, first, 10, out version);
+            FeeType unlisted = NewFeeType(ct, first, 40, out unlistedVersion);
             Case c = NewCase(ct);
             Host.Ok(c.AddCase(1));
-            Assert.Equal(10m, Reload(c.CaseKey).Application.Fees.Cast<Welririx.CDR.IFee>().Single().TotalAmount);
-
-            // Only the library version changes. The stored application fee keeps its total of 10
-            // until a recalculation run touches it.
+            Assert.Equal(10m, StoredFee(c, fee).TotalAmount);
+            Assert.Equal(40m, StoredFee(c, unlisted).TotalAmount);
+
+            // Only the library versions change. The stored application fees keep their totals until
+            // a recalculation run touches them. The unlisted one is repriced too, so that a run
+            // straying onto it would show.
             version.Value = 25;
             Host.Ok(version.Update());
+            unlistedVersion.Value = 70;
+            Host.Ok(unlistedVersion.Update());
             // The fee type key list is built from the case-type fee key with a suffix appended.
             // This first task's status is set to RequestedStop before Run, and the total must stay
             // 10.
             WelririxBatchTask stopped = Task(BatchTaskType.UpdateFees, new CaseRecalculateFeeBatchConfig { AllFeeTypeKeys = fee.FeeTypeKey + "_x", nNumOfRecsToCommit = 5 });
             stopped.Status = Welririx.Core.BatchProcessing.BatchTaskStatus.RequestedStop;
             Host.Ok(Host.New<Case>("Case").Run(stopped));
-            Assert.Equal(10m, Reload(c.CaseKey).Application.Fees.Cast<Welririx.CDR.IFee>().Single().TotalAmount);
-            // The same config in a new task without that status recalculates the fee to 25.
+            Assert.Equal(10m, StoredFee(c, fee).TotalAmount);
+            Assert.Equal(40m, StoredFee(c, unlisted).TotalAmount);
+            // The same config in a new task without that status recalculates the listed fee to 25.
+            // The unlisted fee keeps its 40, although its version now says 70.
             Host.Ok(Host.New<Case>("Case").Run(Task(BatchTaskType.UpdateFees, new CaseRecalculateFeeBatchConfig { AllFeeTypeKeys = fee.FeeTypeKey + "_x", nNumOfRecsToCommit = 5 })));
-            Assert.Equal(25m, Reload(c.CaseKey).Application.Fees.Cast<Welririx.CDR.IFee>().Single().TotalAmount);
+            Assert.Equal(25m, StoredFee(c, fee).TotalAmount);
+            Assert.Equal(40m, StoredFee(c, unlisted).TotalAmount);
+            // The case still holds just these two fees.
+            Assert.Equal(2, Reload(c.CaseKey).Application.Fees.Cast<Welririx.CDR.IFee>().Count());
         }
 
         /// <summary>Status and milestone set by hand, with the milestone's resolution code and a log entry.</summary>
